Style text on SVG elements may mark a declaration with `!important`, but this is not understood today. The marker comes back as part of the value, so `stroke:#000 !important` yields `#000 !important`, which is not a usable colour. A later plain declaration of the same name also overrides the marked one.

Please honour the marker within a single style attribute: the value should come back without it, and a marked declaration should win over unmarked ones of the same name wherever they stand. A declaration holding only the marker has no value and should be ignored. Styles without the marker must behave as before.

The style text is split into declarations, each declaration is split at the colon, and any declaration with exactly two parts goes into the list as the trimmed name and the trimmed second part. Nothing looks inside that second part. CSS allows a declaration to end in an exclamation mark followed by the word important, and that ending is a statement about priority, not part of the value. Here it is stored as if it were value text.

Two things go wrong as a result. With `stroke:#000 !important` the stored value is `#000 !important`, and whoever asks for the stroke has to know to cut the tail off. With `fill:red !important;fill:blue` both declarations reach the list, and since a duplicate name keeps the last one, fill comes out as `blue`. The author of that style asked for red. The order rule is right for ordinary duplicates; it simply has no notion of priority.

I want to settle this while the style is being parsed, because that is the only point where all the declarations of one attribute are still seen in order. Stripping the marker on lookup would repair the first symptom but not the second, since by then the red declaration has already been overwritten. Carrying a priority flag in the tuples and teaching the constructor about it would also work, but it changes the tuple shape that `EMPTY` uses as well, for something only style text can contain. A set of names already declared important, kept beside the list, is enough: a marked declaration is always added and its name remembered, and an unmarked one is skipped if its name is in the set. The existing last-one-wins rule then does the rest.

With that in place, `fill:red !important;fill:blue` adds red, remembers fill, and skips blue, so fill is `red`. In the reverse order, `fill:blue;fill:red !important`, both are added and the later red replaces blue. Two marked declarations of one name are both added, so the last of them wins, as CSS has it. `stroke:#000 !important` gives plain `#000`.

Recognising the marker needs some care. CSS ignores its letter case and permits white space between the exclamation mark and the word, so `red ! IMPORTANT` and `red!important` must both reduce to `red`. I compare the word at the end of the value with an ordinal, case-insensitive comparison, trim what precedes it, and require an exclamation mark there. A value that merely ends in the word, without the mark, is left untouched, and so is a quoted string that contains the marker, because it ends in the quote. The set of names uses the default string comparison, so names stay case-sensitive and `Fill` marked important does not shield `fill`.

A declaration such as `fill:!important` leaves nothing once the marker is gone. Today it is stored with the text `!important`. I drop it instead of storing an empty value, and I do so before remembering the name, so that it cannot block a proper `fill:blue` after it. The hierarchy class checks `IsEmpty` on the result of `FromStyle`, so a style consisting solely of such a declaration now counts as empty there, which seems right for a style that sets nothing.

The scope stays at one style attribute. I am not making a marked value on a parent beat a value on a child: in CSS an inherited value does not override one set on the child itself, marked or not. Member signatures stay as they are, so the calls to `FromStyle` and `TryGetAttributeValue` in the hierarchy keep compiling, and only styles containing the marker give different answers. The comment about duplicates would become incomplete, so it has to mention the exception, and the documentation of `FromStyle` should state the rule.

Tests should pin down both orders of a marked and an unmarked fill, two marked ones, the spaced and upper-case spellings, and the marker-only declaration followed by a normal one. A plain `fill:red;fill:blue` still yielding `blue` belongs there too, as does a value ending in the bare word important, which must come back whole.

@@ -22,6 +22,9 @@
         private static readonly char[] SEP_SEMICOLON = new char[] { ';' };
         private static readonly char[] SEP_COLON = new char[] { ':' };
 
+        // The word that follows '!' in a prioritized declaration such as "fill:red !important".
+        private const string IMPORTANT = "important";
+
         /// <summary>
         ///   A value used when no <see cref="SvgAttributeValueDictHierarchy" /> is provided.
         /// </summary>
@@ -37,6 +40,10 @@
         ///   Returns <see cref="SvgAttributeValueDict" /> with no members if the style attribute is not found, otherwise returns
         ///   <see cref="SvgAttributeValueDict" /> with the entries denoted in the style text.
         /// </returns>
+        /// <remarks>
+        ///   A declaration marked with <c>!important</c> takes precedence over unmarked declarations of the same name
+        ///   in the same style text. The marker itself is not part of the attribute value.
+        /// </remarks>
 
         public static SvgAttributeValueDict FromStyle(XElement element)
         {
@@ -51,6 +58,7 @@
                             .Select(c => c.Trim()).ToArray();
 
             List<(string attributeName, string attributeValue)> styleList = new List<(string attributeName, string attributeValue)>();
+            HashSet<string> importantNames = new HashSet<string>();
             foreach (string style in styles)
             {
                 var pair = style.Split(SEP_COLON, StringSplitOptions.RemoveEmptyEntries)
@@ -61,12 +69,48 @@
                 // part, and "a:b:c" has three, as in a value such as a URL containing ':'.
                 if (pair.Length == 2)
                 {
-                    styleList.Add((pair[0], pair[1]));
+                    string value = pair[1];
+                    if (StripImportant(ref value))
+                    {
+                        // "fill:!important" carries no value, so there is nothing to prioritize.
+                        if (value.Length == 0)
+                            continue;
+
+                        importantNames.Add(pair[0]);
+                    }
+                    else if (importantNames.Contains(pair[0]))
+                    {
+                        continue;
+                    }
+
+                    styleList.Add((pair[0], value));
                 }
             }
 
-            // A duplicate name, as in "fill:red;fill:blue", keeps the last declaration.
+            // A duplicate name, as in "fill:red;fill:blue", keeps the last declaration. Unmarked
+            // declarations that follow an "!important" one were already left out above.
             return new SvgAttributeValueDict(styleList);
+        }
+
+        /// <summary>
+        ///   Removes a trailing <c>!important</c> marker from <paramref name="value" />.
+        /// </summary>
+        /// <param name="value">The trimmed declaration value, left unchanged when it has no marker.</param>
+        /// <returns>
+        ///   Returns <see langword="true" /> if the marker was present, otherwise returns <see langword="false" />.
+        /// </returns>
+        private static bool StripImportant(ref string value)
+        {
+            if (!value.EndsWith(IMPORTANT, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            // White space is allowed between '!' and the word, as in "red ! important".
+            string rest = value.Substring(0, value.Length - IMPORTANT.Length).TrimEnd();
+            if (!rest.EndsWith("!", StringComparison.Ordinal))
+                return false;
+
+            value = rest.Substring(0, rest.Length - 1).TrimEnd();
+            return true;
         }
 
         SvgAttributeValueDict(IEnumerable<(string attributeName, string attributeValue)> styles)
